The type selection offers every type except the empty one, and a concrete dialog cannot hold any back, even a type that only leads to the unknown page. Let each dialog decide which types it offers, without losing the current type; dialogs that decide nothing keep today's list.

The selection list is built from all values of the type enum, and the only filter drops the default value. Nothing there asks the concrete dialog for its opinion. At the same time, the page lookup falls back to the unknown page for any type missing from the page map, so a user can pick a type for which the dialog has no proper page. Both the action dialog and the event dialog share this base, and neither has a way to leave out a type that is unfinished or no longer wanted.

I considered simply hiding every type that has no page of its own. That would settle the matter for all dialogs at once, but the fallback page looks deliberate, and some pageless types are probably still chosen on purpose. A protected virtual method that answers true by default leaves that decision to the dialog that knows its types. Another constructor argument would also work, but that parameter list is already long, and existing derived classes need no change with an overridable method.

The type currently held needs an exception. If a resource already has a type that its dialog now holds back, filtering it out would leave the selector with no matching entry to preselect, and the user could not see what is set. So a value equal to the current type passes before the method is asked. The default value is still removed first, so a new resource without a type does not bring an empty entry into the list. One limit remains: once the user switches away from a held-back type, the next opening of the selection no longer offers it.

Take an enum with None as its default value, then A, B and C, and a dialog that wants to hold back C. Today the entries are A, B and C whatever the current type is. With the override in place, a current type of A gives A and B, while a current type of C still gives all three. Without an override the result is A, B and C as before. A test should pin down those three cases, and also that None stays out when it is the current type.

@@ -82,6 +82,17 @@
             return pageTypes.TryGetValue(type, out var pageViewType) ? pageViewType : unknownPage;
         }
 
+        /// <summary>
+        /// Whether the type selection offers a type. Every type is offered unless the derived dialog
+        /// decides otherwise, for example to hold back a type that has no page of its own. The current
+        /// type is offered in any case and is not asked for here; neither is the default value of the
+        /// enum, which is never offered.
+        /// </summary>
+        protected virtual bool IsTypeSelectable(TType type)
+        {
+            return true;
+        }
+
         protected override void Load(TResource resource, ObjectResult response)
         {
             _type = _getType(resource);
@@ -103,6 +114,8 @@
             var none = default(TType);
             var entries = Enum.GetValues(typeof(TType)).Cast<TType>()
                 .Where(x => !x.Equals(none))
+                // The current type stays in the list, so that the selection can show what is set.
+                .Where(x => x.Equals(_type) || IsTypeSelectable(x))
                 .Select(x => (ILookupEntry)new LookupEntry<TType>(x, x.GetDisplayName()))
                 .OrderBy(x => x.DisplayText)
                 .ToList();
